Some timing queries on a cycle fail when there is nothing to measure against. If a cycle uses its own length and that length is zero, asking for its cycle index throws DivideByZeroException, and its score comes out as NaN or infinity. If its template has no member cycles, the value and score lookups throw InvalidOperationException for every kind except Random. Such cycles should give quiet, defined answers: no cycle index and so no windows, a score of 0, and the existing minimum value for a range. Negative lengths count as unusable too. Results for usable cycles and for Random must stay as they are.

ComputeCycleIndex returns null only when UsesOwnValues is false. Otherwise it goes straight to dividing a tick count by Duration.Ticks, which is long arithmetic, so a zero Duration throws DivideByZeroException whatever the range is. A zero length is not exotic in this program: the reminder edit form builds a Cycle2 with TimeSpan.Zero and also assigns TimeSpan.Zero to an existing cycle's Duration. That is probably harmless while a template supplies the values, but once the cycle falls back on its own length, the zero is what gets divided by. The event grid then asks the same cycle for windows and crossings, so the exception probably surfaces in the middle of filling a grid.

GetScore has the floating-point version of the same fault. With a zero Duration, hours is 0, the test cycle < hours / 2d is false for any non-negative index, and the last return divides by 0. An index of 0 gives NaN and an index of 5 gives infinity. ChartMath.GetCycleIndex also receives the zero Duration before that, and whether it copes still has to be checked, so the test belongs ahead of that call and not just ahead of the division.

The template side fails differently. GetValueAt and GetScore call Min, Max and Average directly on Template.Pages, and on an empty list these throw InvalidOperationException with a generic message about an empty sequence, which says nothing about the cycle or its template. The Random arm does not throw, because PickOrDefault is handed 0 as its default. So one empty template either works or fails depending only on its kind, which is hard to defend.

The contract I need mostly exists already. GetWindows treats a null count as "no cycle grid" and returns an empty array, so extending null to a Duration of zero or less is enough there, with no new exception type and no try/catch around the arithmetic. GetValueAt already ends in MinimumValue when it has nothing to sample, so that is the natural answer for an empty template too. For scores I use 0, which is what Random already gives for an empty list. Throwing a better-worded exception is the other option, but these are display queries, and an unusable cycle has a sensible empty answer.

For the template arms I project the members with Select, then apply DefaultIfEmpty before Min, Max or Average. A single early check on an empty page list would be shorter, but in GetValueAt it would also move Random from 0 to 0.01, and nothing calls for that. With DefaultIfEmpty the fallback only enters when there are no members at all, so a populated template aggregates exactly the same numbers as before.

The bound is zero or less, not MinimumSpan. A one-minute cycle divides perfectly well today, and its results should not vanish. A negative Duration is just as meaningless as zero: it makes the count negative, and GetWindows could then try to size an array below zero. One consequence needs care: a zero-length member inside a template now contributes a score of 0, where a NaN would previously have spoiled the Longest or Average result. Zero pulls those results down, but it is a real number on the documented scale.

Take a range from day 20 to day 58 with the anchor at day 0. With a zero Duration the present code throws at the first division; afterwards the index is null, firstCycleStart is day 20, the range start, and GetWindows returns an empty array. With a 10-day Duration both versions give a first cycle start of day 20 and an index of 3. For a Longest template with no pages and a non-empty range, GetValueAt throws today and returns 0.01 afterwards, while GetScore returns 0.

Tests should pin the null index for zero and negative lengths, the 10-day case above, and a score of 0 for a zero-length cycle even when time equals origin. They should also run an empty template through Longest, Shortest, an averaging kind and Random, checking that Random still gives 0 for both lookups. The comments describing the null count and the exception on an empty list become false, so they have to change too. Any other callers of ComputeCycleIndex should be checked for null handling, though its int? result already demands that of them.

@@ -598,8 +598,8 @@
         int? count = ComputeCycleIndex(range, anchor, out DateTime firstCycleStart);
         if (!count.HasValue)
         {
-            // A null count means the template supplies the values, so there is no fixed cycle grid
-            // to place windows on.
+            // A null count means the template supplies the values or Duration is not positive, so
+            // there is no fixed cycle grid to place windows on.
             return Array.Empty<DateTimeRange>();
         }
         // A full window covers half a cycle; otherwise its length is LowerMargin.
@@ -724,12 +724,17 @@
     /// <param name="range">The range to evaluate.</param>
     /// <param name="anchor">The time a cycle starts at.</param>
     /// <param name="firstCycleStart">The cycle start computed from <paramref name="anchor"/>.</param>
-    /// <returns><c>null</c> when the template supplies the cycles.</returns>
+    /// <returns>
+    /// <c>null</c> when the template supplies the cycles, or when <see cref="Duration"/> is zero or negative.
+    /// </returns>
     internal int? ComputeCycleIndex(DateTimeRange range, DateTime anchor, out DateTime firstCycleStart)
     {
         // Assigned first so the out value is defined even on the null return.
         firstCycleStart = range.Start;
         if (!UsesOwnValues) return default;
+        // Without a positive length there is no cycle to count, and the divisions below would
+        // throw DivideByZeroException for a zero one.
+        if (Duration <= TimeSpan.Zero) return default;
         // Whole cycles, in ticks, between the anchor and the range start, whichever comes first.
         long cycles = Math.Abs((range.Start - anchor).Ticks) / Duration.Ticks;
         // Steps back one extra cycle when the range starts before the anchor, so firstCycleStart
@@ -795,14 +800,15 @@
         if (Template.Kind != Stage3.Automatic)
         {
             // Longest takes the minimum, Shortest the maximum, Random one picked value with 0 as
-            // its default, and any other kind the average. With an empty page list, Min, Max and
-            // Average throw InvalidOperationException.
+            // its default, and any other kind the average. With an empty page list, there is no
+            // cycle length to sample, so every kind but Random falls back to MinimumValue instead
+            // of throwing InvalidOperationException.
             return Template.Kind switch
             {
-                Stage3.Longest => Template.Pages.Min(t => SampleWindow(range, origin, t.Duration)),
-                Stage3.Shortest => Template.Pages.Max(t => SampleWindow(range, origin, t.Duration)),
+                Stage3.Longest => Template.Pages.Select(t => SampleWindow(range, origin, t.Duration)).DefaultIfEmpty(MinimumValue).Min(),
+                Stage3.Shortest => Template.Pages.Select(t => SampleWindow(range, origin, t.Duration)).DefaultIfEmpty(MinimumValue).Max(),
                 Stage3.Random => RandomPicker.PickOrDefault(Template.Pages.Select(t => SampleWindow(range, origin, t.Duration)), 0d),
-                _ => Template.Pages.Average(t => SampleWindow(range, origin, t.Duration)),
+                _ => Template.Pages.Select(t => SampleWindow(range, origin, t.Duration)).DefaultIfEmpty(MinimumValue).Average(),
             };
         }
         return MinimumValue;
@@ -830,10 +836,15 @@
     /// <summary>
     /// Gets the score of <paramref name="time"/> relative to <paramref name="origin"/>, from 100 at a cycle start down to 0 halfway and back to 100.
     /// </summary>
+    /// <returns>The score, or 0 when the own length is not positive or the template has no cycles.</returns>
     internal double GetScore(DateTime time, DateTime origin)
     {
         if (UsesOwnValues)
         {
+            // A zero length would make the divisions by half of Duration below yield NaN or
+            // infinity, so a cycle without a positive length scores 0.
+            if (Duration <= TimeSpan.Zero) return 0d;
+
             // The index is always measured from the earlier of the two times to the later one, so
             // swapping them gives the same score.
             DateTime later = time > origin ? time : origin;
@@ -848,13 +859,14 @@
         }
 
         // Template path: each member cycle's own score is combined by the same kind rules as
-        // GetValueAt.
+        // GetValueAt. An empty page list scores 0 for every kind, matching the default that
+        // Random passes.
         return Template.Kind switch
         {
-            Stage3.Longest => Template.Pages.Min(t => t.GetScore(time, origin)),
-            Stage3.Shortest => Template.Pages.Max(t => t.GetScore(time, origin)),
+            Stage3.Longest => Template.Pages.Select(t => t.GetScore(time, origin)).DefaultIfEmpty(0d).Min(),
+            Stage3.Shortest => Template.Pages.Select(t => t.GetScore(time, origin)).DefaultIfEmpty(0d).Max(),
             Stage3.Random => RandomPicker.PickOrDefault(Template.Pages.Select(t => t.GetScore(time, origin)), 0d),
-            _ => Template.Pages.Average(t => t.GetScore(time, origin)),
+            _ => Template.Pages.Select(t => t.GetScore(time, origin)).DefaultIfEmpty(0d).Average(),
         };
     }
 }
